The property grid shows a referenced assembly's name, culture and version, but not its public key token. Two references that differ only in their signing key therefore look identical, and nobody can read off the full identity needed to diagnose a failed reference. Show the token in its usual lowercase hexadecimal form beside the other assembly properties, blank for unsigned references, and available even when the reference has not resolved.

An assembly's identity has four parts: simple name, version, culture and public key token. The header comment says the AssemblyName given to the constructor supplies Name, Culture and Version, so the fourth part is held but never surfaced as a row of its own. The omission matters most when a reference fails to bind, because a token mismatch is a classic cause and the grid gives no hint of it.

The token can come from two places: the AssemblyName or the loaded Assembly. The header describes version strings copied out when the Assembly is set, and I could follow that pattern, but it is the wrong source here. Those strings can still be empty on a resolved reference, and an unresolved one probably has no loaded assembly at all. Mapper builds each reference from an AssemblyName first and sets Assembly and Path afterwards, so the name is always the earliest source. It also holds the token that was asked for, which is what someone diagnosing a reference wants to see.

I compute the text on every read instead of caching it. The type is serialized, and a new field would alter its stored form, which older saved data might not satisfy. The name is already serialized, so the token should survive a round trip with it. The header's statement about what is serialized stays true, and only its list of what the name supplies needs to grow. Formatting eight bytes per read costs nothing worth saving.

GetPublicKeyToken has two ways of saying there is nothing to show: null when the name says nothing about a token, and an empty array when it states that there is none. Both should give an empty string, so the grid shows a blank value. I considered the word "null", which full display names use, but in a grid it reads like a fault. For a real token, BitConverter.ToString gives uppercase pairs joined by hyphens, so I strip the hyphens and lowercase the result with the invariant culture. That matches the spelling in display names and configuration files, so the value can be pasted straight into them.

Take a name carrying PublicKeyToken=b77a5c561934e089. Today no row shows that value; with the new property the row reads b77a5c561934e089, not B7-7A-5C-56-19-34-E0-89. A name built from just "Sample" gives an empty string, and so does "Sample, PublicKeyToken=null". A test should pin those three results, and also that the token is readable when neither Path nor Assembly has been set. The one visible difference for existing users is an extra Public Key Token row under the assembly properties; Resolved keeps its own category and description.

@@ -1,6 +1,7 @@
 /*
  * Describes one referenced assembly for display in a property grid. The AssemblyName passed to the
- * constructor supplies Name, Culture and Version. Setting the internal Assembly property copies
+ * constructor supplies Name, Culture, Version and PublicKeyToken, so these are known before any
+ * assembly is loaded. Setting the internal Assembly property copies
  * the file version and runtime version out of the loaded assembly. Path is set separately and
  * alone decides Resolved, so a reference can count as resolved while its version strings are still
  * empty. Only the name, path and cached strings are serialized; the loaded Assembly is not.
@@ -128,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// Computed from the AssemblyName on each read, so it needs no serialized field of its own
+        /// and does not depend on the assembly being loaded.
+        /// </summary>
+        [Category(AssemblyPropertiesCategory)]
+        [DisplayName("Public Key Token")]
+        [Description("Public key token of reference. Empty if the assembly name has no token.")]
+        public string PublicKeyToken
+        {
+            get
+            {
+                // The token is null when the name says nothing about it, and an empty array when
+                // the name states that there is none. Both show as a blank value.
+                byte[] token = this.assemblyName.GetPublicKeyToken();
+                if (token == null || token.Length == 0)
+                {
+                    return String.Empty;
+                }
+
+                // BitConverter writes upper case pairs joined by hyphens; assembly display names
+                // use lower case without separators.
+                return BitConverter.ToString(token).Replace("-", String.Empty).ToLowerInvariant();
+            }
+        }
+
         [Category(AssemblyStatusCategory)]
         [Description("Indicates if the reference has resolved to a path.")]
         [ReadOnly(true)]
